The power-up tests change the game's own bonus settings and leave them changed. Picking up one type sets every other type's spawn weight to 0, and the upgrade test leaves the Hotdog upgrade in the profile. Nothing in the class undoes either, so a later test can meet a street that only drops one power-up, or a Hotdog that lasts longer than it should, depending on the order of the tests. Each test should leave the weights and the upgrade as it found them, even when it fails or when stopping its session fails, and a test should confirm this.

The class already cares about what one test hands to the next: its Dispose stops a session still running, and the comment above says why, since the engine's reset does not stop the controller that listens to the bonus events. Two other things a test alters get no such care. They are the spawn weights of the power-ups and the amount held in the profile for the Hotdog upgrade.

The weights are altered in PickUp. It walks over everything GetAllBonusStorageItems returns and writes 1 into BonusConfig.Weight for the wanted type and 0 for the rest, so that SpawnRandom can only choose that type. The earlier numbers are not kept anywhere, so nothing can restore them. Those items come from the manager behind BonusService.Instance, which looks like a service shared by the whole process. Whether the engine's reset rebuilds it still has to be checked, but these tests should not depend on that.

Take three types weighing 5, 3 and 2, purely as an example, with Robot the third. After PickUp(BonusType.Robot) the present loop leaves 0, 0 and 1, and they are still 0, 0 and 1 when the test ends. A later test that calls SpawnRandom without going through PickUp would then draw from a street that knows only the robot. It could pass or fail for reasons that have nothing to do with its own lines.

The upgrade has the same flaw. AnUpgradedPowerUpLastsOneStreetMore writes 1 into Amount of the Hotdog container and then expects GetBonusDuration to give 4. If the container started at 0, it stays at 1 afterwards. The test cannot notice a leftover either: it never looks at the duration before the upgrade, so with an amount of 1 already in the profile it passes just the same, although its name promises one street more than something.

The smallest cure would be to put the weights back inside PickUp, right after SpawnRandom. I decide against that. It changes the conditions the rest of the test runs under, because the street's own spawner would again draw from all types while the hero is still running, and I would have to be sure that the container has settled its type by then. Keeping the altered weights until the test is over leaves each existing scenario exactly as it plays today, and only what comes after it differs.

So each change records how to undo itself at the moment it is made, and Dispose runs the records. A stack of actions suits this because the order matters. A test may pick up two types in turn, and the second call then reads weights that the first has already overwritten. With 5, 3 and 2 again, the first call records those and the second records the zeros and the one it finds. Undoing the latest first passes through the intermediate values and ends at 5, 3 and 2. Undoing in the order of the changes would end at the intermediate ones.

The alternative is a single snapshot of all weights taken when the run starts. It needs no ordering, but it covers only what somebody remembered to include, and the upgrade would need a second mechanism beside it. With the stack, WeighOnly and Upgrade both push an action next to the assignment it reverses, so the two cannot drift apart. Each action holds the very item or container it read from, so undoing does not have to look anything up in a service after the session has stopped.

The stack belongs to the test instance. xUnit creates a new instance of the class for every test, so each one starts with an empty stack and undoes only its own changes. That means PickUp can no longer be static, which costs nothing because it is private and the test methods that call it are instance methods. A static stack would work too, but it would be one more piece of state that outlives a test, which is the very thing I am trying to remove.

Dispose also has a gap of its own. At present the inherited Dispose() comes after StopSession with no protection, so an exception while stopping skips the inherited cleanup altogether. If I simply placed the undoing between the two, it would be skipped as well. Nested try and finally blocks fix that: whatever happens while stopping, the settings are put back, and whatever happens while putting them back, the inherited cleanup runs. The exception still reaches xUnit, so a failing stop is not hidden.

I keep the session's stop first. The run then ends under the settings it was played with, and anything that stopping does to the profile is finished before the recorded amount is written. A test that fails halfway is covered too, because xUnit disposes the instance after a failed assertion, and each record is pushed before its assignment takes place.

A test should pin the undoing directly, because leaks between tests are hard to catch from inside either of them. It notes the weights and the Hotdog duration, upgrades the Hotdog, and weighs two different types in turn so that the order of undoing counts. It checks that both settings really have changed, calls the same PutBack that Dispose uses, and expects the first values again. Undoing in the wrong order would leave the crosswalk alone with a weight, and the comparison would fail.

The upgrade test gains a reading of the duration before the upgrade and expects exactly one more after it, with the check for 4 kept beside it. Starting clean, the reading is 3 and the upgraded value is 4, so both hold. Starting with a leftover upgrade, the reading would already be 4 and the expectation would become 5, so the test fails where today it passes. I hold that reading in a var, since all the test needs from it is the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,15 +8,42 @@
 // it lasts its streets; then the rules the spawner and the duration rest on.
 public class BonusTests : PlayedGame, IDisposable
 {
+    // How to undo each change this test made to the game's bonus settings, the latest on top.
+    private readonly Stack<Action> settingsToPutBack = new Stack<Action>();
+
     // The session's controller listens to the bonus events until its session stops, and the engine's
     // reset does not stop it: a run left with a power-up active would answer the next test's.
+    // The bonus settings the test changed are put back too, even if the session fails to stop.
     void IDisposable.Dispose()
     {
-        if (Session != null && !Session.IsSessionStoped)
-        {
-            Session.StopSession();
-        }
-        Dispose();
+        try
+        {
+            if (Session != null && !Session.IsSessionStoped)
+            {
+                Session.StopSession();
+            }
+        }
+        finally
+        {
+            try
+            {
+                PutBack();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+    }
+
+    // The latest change first: a second one recorded what the first had left.
+    private void PutBack()
+    {
+        while (settingsToPutBack.Count > 0)
+        {
+            Action putBack = settingsToPutBack.Pop();
+            putBack();
+        }
     }
 
     private static BonusSpawner Spawner
@@ -26,6 +54,16 @@
     private static T Active<T>(string name) where T : Component
     {
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(found => found.gameObject.activeInHierarchy && found.name == name);
+    }
+
+    private static List<float> Weights()
+    {
+        var weights = new List<float>();
+        foreach (BonusStorageItem item in ((BonusManager)BonusService.Instance.Manager).GetAllBonusStorageItems())
+        {
+            weights.Add(item.BonusConfig.Weight);
+        }
+        return weights;
     }
 
     private static int ContainersOnTheStreet()
@@ -46,14 +84,31 @@
         Session.ActiveStreetController.ChangeSpawningState(false);
     }
 
+    // Leaves the spawner no other type to choose, until the test is over.
+    private void WeighOnly(BonusType type)
+    {
+        foreach (BonusStorageItem item in ((BonusManager)BonusService.Instance.Manager).GetAllBonusStorageItems())
+        {
+            var weight = item.BonusConfig.Weight;
+            settingsToPutBack.Push(() => item.BonusConfig.Weight = weight);
+            item.BonusConfig.Weight = item.BonusConfig.BonusType == type ? 1f : 0f;
+        }
+    }
+
+    // Puts one upgrade of that power-up in the profile, until the test is over.
+    private void Upgrade(string uid)
+    {
+        var container = ProfileService.Current.GetStorageItemContainer(uid);
+        var amount = container.Amount;
+        settingsToPutBack.Push(() => container.Amount = amount);
+        container.Amount = 1;
+    }
+
     // The spawner drops a power-up of that type (the others weighed 0) on a lane; the hero meets it.
     // Returns the streets crossed when it started.
-    private static int PickUp(BonusType type)
-    {
-        foreach (BonusStorageItem item in ((BonusManager)BonusService.Instance.Manager).GetAllBonusStorageItems())
-        {
-            item.BonusConfig.Weight = item.BonusConfig.BonusType == type ? 1f : 0f;
-        }
+    private int PickUp(BonusType type)
+    {
+        WeighOnly(type);
         Spawner.SpawnRandom();
         Assert.Equal(1, ContainersOnTheStreet());
         Until(() => Session.IsBonusActive(type), 10);
@@ -113,6 +168,26 @@
     }
 
     [Fact]
+    public void TheWeightsAndTheUpgradeATestSetsArePutBack()
+    {
+        RunALongOrder();
+        List<float> weights = Weights();
+        var duration = BonusService.Instance.Manager.GetBonusDuration(BonusType.Hotdog);
+
+        // Two types in turn: the second change records what the first one left.
+        Upgrade("storageitem/bonus/Hotdog");
+        WeighOnly(BonusType.Crosswalk);
+        WeighOnly(BonusType.Robot);
+        Assert.NotEqual(weights, Weights());
+        Assert.Equal(duration + 1, BonusService.Instance.Manager.GetBonusDuration(BonusType.Hotdog));
+
+        PutBack();
+        Assert.Equal(weights, Weights());
+        Assert.Equal(duration, BonusService.Instance.Manager.GetBonusDuration(BonusType.Hotdog));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void NoPowerUpIsSpawnedWhileOneIsActiveOrWithSixStreetsOrFewerLeft()
     {
         RunALongOrder();
@@ -137,7 +212,9 @@
     public void AnUpgradedPowerUpLastsOneStreetMore()
     {
         RunALongOrder();
-        ProfileService.Current.GetStorageItemContainer("storageitem/bonus/Hotdog").Amount = 1;
+        var plain = BonusService.Instance.Manager.GetBonusDuration(BonusType.Hotdog);
+        Upgrade("storageitem/bonus/Hotdog");
+        Assert.Equal(plain + 1, BonusService.Instance.Manager.GetBonusDuration(BonusType.Hotdog));
         Assert.Equal(4, BonusService.Instance.Manager.GetBonusDuration(BonusType.Hotdog));
 
         int from = PickUp(BonusType.Hotdog);
